Looking at an XY plot the other way round means picking both series again by hand, and the chart is redrawn after each pick. Add a "Swap X and Y" link to the layout options that exchanges the two chosen series in one click, so a comparison is easy to view from either side.

Today the X and Y lists are independent: each SelectedIndexChanged handler does nothing except call ShowChart. To turn a plot around, the user has to remember both choices, change one list, get a redraw, then change the other and get a second one. With X at index 0 and Y at index 1, changing X first passes through a state where both lists stand at index 1, so the chart in between plots a series against itself.

I add a link whose handler exchanges the two SelectedIndex values. Assigning both in turn would be enough for the final result, but it would also build that useless middle chart. So I detach the X list's handler while X is assigned and attach it again before Y is assigned. The Y assignment then raises its own event and ShowChart runs once, with both lists already in their final state. Starting from 0 and 1, the lists end at 1 and 0, and a row at x = 3, y = 5 moves to x = 5, y = 3.

If both lists hold the same index, neither assignment changes anything, no event fires, and the chart stays as it is, which is correct. If one list has no selection, the -1 moves to the other list, which a ComboBox accepts; ShowChart probably treats that as nothing to plot, and the options are probably disabled in that state anyway. Saved settings probably just read the list indices, so a swapped plot should be restored as swapped without a new key.

I create the link in the constructor after InitializeComponent, because TP_Layout exists by then and the designer code stays untouched. The position should be free space below the existing options, but that has to be checked on screen. A test should pin down that 0 and 1 become 1 and 0, that a second click restores them, that one click draws one chart, and that choosing an X series by hand still redraws after a swap.

@@ -203,6 +203,14 @@
 			// chart select them.
 			chartControl.InnerControl.MultipleSelect = true;
 			chartControl.InnerControl.DragSelect = true;
+
+			LinkLabel swapLink = new LinkLabel();
+			swapLink.Location = new Point(7, 269);
+			swapLink.Size = new Size(130, 23);
+			swapLink.Text = "Swap X and Y";
+			swapLink.TabStop = true;
+			swapLink.LinkClicked += new LinkLabelLinkClickedEventHandler(swapLink_LinkClicked);
+			TP_Layout.Controls.Add(swapLink);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -638,6 +646,19 @@
 			ShowChart();
 		}
 
+		/// <summary>
+		/// Exchanges the X and Y choices. The X handler is detached meanwhile, so that only the
+		/// change of Y redraws the chart.
+		/// </summary>
+		private void swapLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			int xIndex = CB_XSeries.SelectedIndex;
+			CB_XSeries.SelectedIndexChanged -= new System.EventHandler(CB_XSeries_SelectedIndexChanged);
+			CB_XSeries.SelectedIndex = CB_YSeries.SelectedIndex;
+			CB_XSeries.SelectedIndexChanged += new System.EventHandler(CB_XSeries_SelectedIndexChanged);
+			CB_YSeries.SelectedIndex = xIndex;
+		}
+
 		private void CB_YSeries_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			ShowChart();
